The role table can only be asked in one direction: given the roles a member has, what may they do in a subscription. When a member is refused something, nobody can ask it the opposite question, namely which role would have been enough, so any screen or message wanting to say so would have to keep its own copy of the table. Callers should be able to give a set of permissions and get the subscription roles, and separately the root roles, that each cover all of them, least powerful first. What members are granted today must not change.

The only way into the table at present is GetSubscriptionPermissionsFromRoles, which is protected. It takes the roles a member holds, flattens them through getPermissionsForRole, removes rootOnly when the subscription is not the root one, then appends what the root roles give and removes duplicates. That serves a yes or no check, but the result no longer says which role contributed what. The per-role functions that do know are private and static, so a caller outside the class has nothing to ask when it wants to name a sufficient role.

I want the answer to come from the same table that decides the grant. A second, hand-written map from permission to roles would be quicker to read from, but it would have to be kept in step with the switches, and a wrong entry would send a member to ask for a role that does not help. Deriving the answer by trying each role against its own permissions keeps one source of truth.

The part that needs care is the rootOnly step. Today it sits inside the override and works on the flattened sequence of all subscription roles. If the new query called getPermissionsForRole directly, it would name Admin for a root-only permission in an ordinary subscription, although the override strips that permission there. So I move the step into getPermissionsForRoleIn, which takes one role and the subscription, and let both directions go through it.

Moving the filter from the whole sequence to each role does not alter what the override returns. Excluding a fixed set from every piece leaves the same members as excluding it from the concatenation, and the final Distinct keeps first occurrences, so the order stays too. The root roles are still appended after the subscription roles and are still not filtered. With IsRoot true, the role's permissions pass through untouched, as they do now.

I ask for a set of permissions, not a single one, because one action may well need two of them, and intersecting two separate answers would be left to every caller. The rule is that one role must cover the whole set; a combination of roles is not searched for. If no single role does, the list is empty, which a caller can tell apart from a useful answer. An empty set asks for nothing, so every listed role qualifies.

Order matters because a message will most likely show the first entry. Sorting by the number of permissions is tempting, but it measures the wrong thing: a role that only reads many things is a smaller step than one that handles orders, and RegistrationAgent includes the orders set. I therefore write the order down in rolesByReach and rootRolesByReach, with Monitor first and Admin last, and Reader before Contributor before Owner. The cost is that a future role has to be put there as well as in its switch, so the class summary says so.

Root roles get their own method, since RootRoles is a different type and the override adds their permissions whatever the subscription is. That is why GetRootRolesGranting takes no subscription. Merging both kinds into one result would need a new type and would blur the difference between a role given in one subscription and a role given on the root.

Take ViewTemplates and Download in an ordinary subscription. Today a member with only RegistrationAgent gets both, provided rootOnly does not contain them, which it probably does not, but there is no call that leads from those two permissions back to that role. Afterwards GetRolesGranting returns a list containing RegistrationAgent, placed after Monitor if Monitor's read set covers both, and before Worker, Manager and Admin where they qualify. For AccessParentIntegration, GetRootRolesGranting leaves out Owner, whose line excludes exactly that permission; Contributor and Reader probably lack it as well, which makes the answer empty.

A test should pin the two directions to each other: for each role in each list and each permission, the role appears in the answer exactly when the override grants that permission to a member holding only that role, once with a root subscription and once with another. Beyond that I would check a pair that no single role covers, the empty set, and that every member of Roles and RootRoles with any permissions stands in its order list, since a forgotten role would silently never be suggested.

@@ -16,6 +16,8 @@
 /// The engine's names: its member reads (users, application keys) go with ViewUsers to Admin and Manager, its member
 /// update (users' update, members, invites) with EditUsers to Admin; its installation-wide ones (subscriptions' listing,
 /// creation and edit, api/admin, events) to the root Owner; its child integration (AccessParentIntegration) to none.
+/// The same table answers the reverse question, which roles would give a set of permissions (GetRolesGranting and
+/// GetRootRolesGranting). A role added to the table also takes its place in rolesByReach or rootRolesByReach.
 /// </summary>
 public class RoleAuthorizationService(SubscriptionMapper subMapper) : EngineRoleAuthorizationService<
 	SubscriptionMapper, Subscription, Agent, Application, SubscriptionAccess, ApplicationKey,
@@ -49,15 +51,34 @@
 		Permissions.ManageMembers, Permissions.Update, Permissions.ManageInvites, Permissions.View,
 	];
 
+	// Least powerful first: the order in which roles are suggested. It is written out because the number of
+	// permissions does not tell it (reading many things is less than handling orders).
+	private static readonly Roles[] rolesByReach = [
+		Roles.Monitor, Roles.RegistrationAgent, Roles.Worker, Roles.Manager, Roles.Admin,
+	];
+
+	private static readonly RootRoles[] rootRolesByReach = [RootRoles.Reader, RootRoles.Contributor, RootRoles.Owner];
+
 	protected override IEnumerable<Permissions> GetSubscriptionPermissionsFromRoles(IEnumerable<Roles> subRoles, IEnumerable<RootRoles> rootRoles,
 		SubscriptionSpecifier sub)
 	{
-		var fromSubRoles = subRoles.SelectMany(getPermissionsForRole);
-		// Root-only permissions are never granted by a subscription role.
-		if (!sub.IsRoot)
-			fromSubRoles = fromSubRoles.Except(rootOnly);
+		var fromSubRoles = subRoles.SelectMany(role => getPermissionsForRoleIn(role, sub));
 		return fromSubRoles.Concat(rootRoles.SelectMany(getPermissionsForRootRole)).Distinct();
 	}
+
+	/// <summary>
+	/// The subscription roles that each give all the required permissions in the subscription, least powerful first.
+	/// Empty when no single role gives them all.
+	/// </summary>
+	public IReadOnlyList<Roles> GetRolesGranting(IReadOnlyCollection<Permissions> required, SubscriptionSpecifier sub)
+		=> [.. rolesByReach.Where(role => givesAll(getPermissionsForRoleIn(role, sub), required))];
+
+	/// <summary>
+	/// The root roles that each give all the required permissions, least powerful first. Empty when no single role
+	/// gives them all. What a root role gives does not depend on the subscription.
+	/// </summary>
+	public IReadOnlyList<RootRoles> GetRootRolesGranting(IReadOnlyCollection<Permissions> required)
+		=> [.. rootRolesByReach.Where(role => givesAll(getPermissionsForRootRole(role), required))];
 
 	private static IEnumerable<Permissions> getPermissionsForRole(Roles role) => role switch
 	{
@@ -70,6 +91,13 @@
 		_ => [],
 	};
 
+	private static IEnumerable<Permissions> getPermissionsForRoleIn(Roles role, SubscriptionSpecifier sub)
+	{
+		var permissions = getPermissionsForRole(role);
+		// Outside the root subscription, a subscription role does not grant the root-only permissions.
+		return sub.IsRoot ? permissions : permissions.Except(rootOnly);
+	}
+
 	private static IEnumerable<Permissions> getPermissionsForRootRole(RootRoles role) => role switch
 	{
 		RootRoles.Owner => Enum.GetValues<Permissions>().Except([Permissions.AccessParentIntegration]),
@@ -77,4 +105,7 @@
 		RootRoles.Reader => read,
 		_ => [],
 	};
+
+	private static bool givesAll(IEnumerable<Permissions> given, IReadOnlyCollection<Permissions> required)
+		=> !required.Except(given).Any();
 }
